The video lists in the extras give no hint that they scroll. Once more videos have been watched than fit in the box, the remaining rows are simply clipped, and nothing tells the player that there are more or how far down the list they are. With an unlucky row height the list even looks complete.

A list that does not fit should show a scroll bar at its right edge, giving the share of the list in view and the current position. Its rows may become narrower to make room. Lists that fit, including empty ones, should look and behave as they do today.

The list lays its rows out from the top of the box and shifts them by `_scroll`. Each row takes the full `_list.ContentItem.Width`, and the comment on the layout says that rows out of the list are clipped. Nothing else is drawn in the box, so the only sign that a list goes on is a row that happens to be cut in half.

Some numbers show how weak that sign is. Suppose the content of the box is 150 high and a row is 18 high. With `ItemPadding` at 1, rows repeat every 19 pixels. Ten watched videos need 10 * 19 - 1 = 189 pixels, so `MaxScroll` is 39. The eighth row spans 133 to 151 and loses a single pixel at the bottom edge, while the ninth and tenth are entirely hidden. The player sees eight apparently whole rows and has every reason to believe that is all of them.

What I want is an ordinary scroll bar: a track as high as the box, and a thumb whose height gives the share in view and whose position follows `_scroll`. It is an indicator only. I don't make it draggable, because that needs pointer handling whose details I would have to check first, and the missing information is the real gap here.

The alternative the code suggests is to count whole rows and always leave one half cut as a hint. That changes how scrolling feels, depends on the font height, and still says nothing about position. An arrow or a "3 of 10" text would need a glyph or a translated string that may not exist. A bar can be built from the boxes this screen already draws with.

The bar should exist only when it is needed. Whether it is needed decides the row width, so that has to be known before the first row is created. `Init` filters the videos lazily inside the `foreach`, which gives no count in advance, so I turn the watched videos into a list first. The filter and the order are the same, so the rows and the navigation order do not change.

If the height of that many rows exceeds the content height, rows give up 18 pixels: 16 for the bar and 2 for a gap. The comparison is strict, so rows that fill the box exactly get no bar. This matches `MaxScroll`, which is zero in that case. With five watched videos in my example the rows need 94 pixels, and they keep their full width exactly as now.

The distance between rows is written out as `RowHeight + ItemPadding` in the layout, in `MaxScroll` and in `ScrollToSelected`. The bar would need it again, along with the total height. I prefer to give both a single definition, so the thumb cannot drift away from the rows if the padding ever changes. The results of the existing formulas stay the same: for an empty list the total becomes zero instead of minus one, and `MaxScroll` is zero either way.

For the thumb, the height is the track's content height times the visible share, but never less than a row. Without that floor a very long list would squeeze the pink box below the size of its own frame, whereas a row's height is one at which that box is already drawn. If the inside of the track is 142 high, ten videos give 142 * 150 / 189, which is 112 in integer arithmetic, and leave 30 pixels of travel.

Positions here grow upwards: the first row sits at the content height minus the row height, and later rows get smaller values. The thumb must therefore be at its highest value when `_scroll` is 0 and at 0 when it reaches `MaxScroll`. In the example it sits at 30 at the top, at 30 * 21 / 39 = 16 when `_scroll` is 18, and at 0 at the end. Rounding down means the thumb leaves the top as soon as the list moves at all, which is the direction I want the error to go.

The division by `MaxScroll` needs care. The bar is created only when the rows overflow, and it is first laid out once all rows are in `_items`, so `MaxScroll` is positive whenever a bar exists. With no bar the method returns before any arithmetic. That covers the empty list too, which the existing extras test opens and expects to stay empty.

`LayoutItems` is the right place to update the thumb. It is called at the end of `Init` and at the end of `Scroll`, so everything that moves the rows through them moves the bar as well, and no caller has to remember a second step. The size of a box is given when it is constructed, so I replace the thumb inside the track instead of resizing it. Laying out again without movement should not create anything, so I remember the last height and position and skip the work when both are equal.

The screen object outlives a single list: `UiComponent` keeps one `VideosScreen` and calls `Init` on it each time. A long list followed by a short one must not leave a bar behind. `Init` already removes all children of the list, so making the bar a child of it takes care of the drawing, and I reset the field at the same point. A new track also has to forget the remembered thumb height, or a second long list of the same size could start with an empty track.

The bar is not added to `Navigator`, so keyboard and gamepad selection still covers the rows and then the close button. Two things remain to be checked on screen. One is that the track and thumb look right at a width of 16, since the frame of the track takes part of it. The other is that the longest video titles still fit a row that is 18 pixels narrower. The pointer wheel probably keeps working over the bar as it does over the rows, and that deserves a quick look as well.

A test should pin down the boundary: a list that fits has no bar and full-width rows, and one more video than fits brings the bar and the narrower rows. It should then check that the thumb is at the top after `Init`, at 0 once the last row is selected, and never shorter than a row. Opening a long list and then a short one on the same screen should leave no bar. The number and order of rows should be equal to the watched videos in every case.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A list of videos of the extras (the video club, the story cutscenes): one row per video,
     /// scrolled to keep the highlighted row in view, for the videos already watched. Using a row
-    /// plays the video; the list comes back when it ends.
+    /// plays the video; the list comes back when it ends. A list too long for its box has a scroll
+    /// bar at the right, which shows how much of the list is in view and where.
     /// </summary>
     public class VideosScreen : MenuScreen
     {
@@ -24,12 +25,21 @@
         private static readonly int MenuWidth = 260;
         private static readonly int MenuHeight = 210;
         private static readonly int ItemPadding = 1;
+        private static readonly int ScrollBarWidth = 16;
+        private static readonly int ScrollBarGap = 2;
 
         private readonly Ninepatch _list;
         private readonly List<TextButton> _items = new List<TextButton>();
         private readonly SoundFx _soundHover;
         private readonly SoundFx _soundUse;
         private int _scroll;
+
+        // Null while all the rows fit in the list.
+        private Ninepatch _scrollBar;
+
+        // The thumb as last laid out; a height of 0 means that the bar has none yet.
+        private int _thumbHeight;
+        private int _thumbY;
 
         public VideosScreen() : base("videos-container", "button.videoclub", "ui_ico_videoclub", "ui_start_background_videoclub", MenuWidth, MenuHeight)
         {
@@ -58,23 +68,46 @@
         private int RowHeight => SimpleFont.UiHeight + BoxPink.InsetTop + BoxPink.InsetBottom;
 
         /// <summary>
+        /// The distance from the top of a row to the top of the next one.
+        /// </summary>
+        private int RowStride => RowHeight + ItemPadding;
+
+        /// <summary>
+        /// The height of that many rows, from the top of the first to the bottom of the last.
+        /// </summary>
+        private int RowsHeight(int count)
+        {
+            return Math.Max(0, count * RowStride - ItemPadding);
+        }
+
+        /// <summary>
         /// Sets the title, the pictures and the videos listed; the text of a row is the text of the
-        /// video id.
+        /// video id. When the rows do not fit in the list, they are made narrower to leave room for
+        /// the scroll bar.
         /// </summary>
         public void Init(string titleKey, string iconTexture, string backgroundTexture, List<string> videos)
         {
             SetTitle(titleKey, iconTexture, backgroundTexture);
 
             _list.RemoveAllChildComponent();
+            _scrollBar = null;
             _items.Clear();
             Navigator.Clear();
 
             // A video is listed once it has been watched.
-            foreach (var video in videos.Where(CutsceneComponent.Instance.IsVideoWatched))
-            {
-                var id = video;
+            var watched = videos.Where(CutsceneComponent.Instance.IsVideoWatched).ToList();
+
+            int rowWidth = _list.ContentItem.Width;
+            if (RowsHeight(watched.Count) > _list.ContentItem.Height)
+            {
+                rowWidth -= ScrollBarWidth + ScrollBarGap;
+                AddScrollBar(rowWidth + ScrollBarGap);
+            }
+
+            foreach (var id in watched)
+            {
                 var item = new TextButton("video-" + id, BoxPink, BoxBlue, TextManager.Instance.GetText(id), SimpleFont,
-                    Color.White, Blue, 0, 0, 0, _list.ContentItem.Width, RowHeight);
+                    Color.White, Blue, 0, 0, 0, rowWidth, RowHeight);
                 item.Callback = () => PlayVideo(id);
                 item.SoundHover = _soundHover;
                 item.SoundUse = _soundUse;
@@ -88,6 +121,19 @@
             LayoutItems();
         }
 
+        /// <summary>
+        /// Adds the track of the scroll bar, as high as the list. The thumb comes with the layout,
+        /// once the rows are there.
+        /// </summary>
+        private void AddScrollBar(int x)
+        {
+            _scrollBar = new Ninepatch("videos-scrollbar", NinepatchManager.Instance.GetNinepatchData("ui_box_blue2"), x, 0, 0,
+                ScrollBarWidth, _list.ContentItem.Height);
+            _thumbHeight = 0;
+            _thumbY = 0;
+            _list.AddChildComponent(_scrollBar);
+        }
+
         private void PlayVideo(string id)
         {
             Logger.Info("Playing video {0} from the extras", id);
@@ -101,7 +147,7 @@
         /// <summary>
         /// Rows go down from the top of the list, moved up by the scroll. Rows out of the list are
         /// clipped, and get no pointer input since the list passes it only while the pointer is
-        /// inside.
+        /// inside. The scroll bar, if there is one, follows the rows.
         /// </summary>
         private void LayoutItems()
         {
@@ -110,11 +156,13 @@
             {
                 item.X = 0;
                 item.Y = y;
-                y -= RowHeight + ItemPadding;
-            }
-        }
-
-        private int MaxScroll => Math.Max(0, _items.Count * (RowHeight + ItemPadding) - ItemPadding - _list.ContentItem.Height);
+                y -= RowStride;
+            }
+
+            LayoutScrollBar();
+        }
+
+        private int MaxScroll => Math.Max(0, RowsHeight(_items.Count) - _list.ContentItem.Height);
 
         private void Scroll(int delta)
         {
@@ -122,6 +170,34 @@
             LayoutItems();
         }
 
+        /// <summary>
+        /// The thumb takes the share of the track that the list shows of its rows, but is never
+        /// lower than a row. It is at the top of the track without scroll, and at the bottom with
+        /// the last row in view.
+        /// </summary>
+        private void LayoutScrollBar()
+        {
+            if (_scrollBar == null)
+            {
+                return;
+            }
+
+            // There is a bar only when the rows do not fit, so neither divisor is 0.
+            int trackHeight = _scrollBar.ContentItem.Height;
+            int thumbHeight = Math.Max(RowHeight, trackHeight * _list.ContentItem.Height / RowsHeight(_items.Count));
+            int thumbY = (trackHeight - thumbHeight) * (MaxScroll - _scroll) / MaxScroll;
+            if (thumbHeight == _thumbHeight && thumbY == _thumbY)
+            {
+                return;
+            }
+
+            _thumbHeight = thumbHeight;
+            _thumbY = thumbY;
+            _scrollBar.RemoveAllChildComponent();
+            _scrollBar.AddChildComponent(new Ninepatch("videos-scrollbar-thumb", BoxPink, 0, thumbY, 0,
+                _scrollBar.ContentItem.Width, thumbHeight));
+        }
+
         private void ScrollToSelected()
         {
             int index = Navigator.SelectedIndex;
@@ -130,7 +206,7 @@
                 return;
             }
 
-            int top = index * (RowHeight + ItemPadding);
+            int top = index * RowStride;
             int bottom = top + RowHeight;
             if (top < _scroll)
             {
